File and folder names go into the sync model exactly as a provider delivers them. The same visible name can arrive in two Unicode encodings, with "é" as one character on one side and as "e" plus a combining accent on the other, and the two strings then compare as different. Let whoever constructs the factory choose a canonical Unicode form, composed or decomposed, that all created files and folders get their names in. Compatibility forms should be refused with an out-of-range argument error. A factory built without a choice must behave as today, and a name that is not valid Unicode must still be accepted unchanged.

The factory has four creation overloads, two for files and two for folders, and each one hands its name argument straight to the SyncFile or SyncFolder constructor. Nothing between the caller and the model looks at how that name is encoded. The only thing said about names is in the header comment, which notes that the base checks make sure name is not null.

That matters for a sync engine because Unicode allows more than one spelling of the same visible text. Take "café". With a composed last letter it is four chars long; written as "cafe" followed by U+0301 it is five. Some platforms and services prefer the decomposed spelling, others store whatever they were given. An ordinary ordinal comparison calls the two different, so a file that exists on both sides may look like two files. How the rest of the engine compares names still has to be checked, but it can only compare the strings that the model gives it.

The factory is the right place for the remedy because its four overloads are where both kinds of object are built from raw values. If each provider had to normalise for itself, one forgotten provider would bring the mismatch back. Doing it inside the SyncFile and SyncFolder constructors would leave no way to opt out, and it would reach into types whose job is to hold and check what they are given. A setting on the factory covers all four paths with one decision.

It has to be a choice and not a new default. Rewriting a name is harmless for comparison, but it can hurt when the name is later used to find an object on a store that distinguishes the two spellings. So I keep a parameterless constructor under which names go on untouched, and add a second constructor that takes a NormalizationForm. The chosen form sits in a nullable readonly field, where null means no rewriting.

The factory is registered as a singleton for ISyncObjectFactory by its implementation type, so the container has to be able to construct it on its own. With two constructors it uses the parameterless one, because a NormalizationForm value is probably not registered as a service. That registration therefore compiles as it stands and gets the same names as before. A host that wants normalised names has to supply an instance built with a form. The four method signatures stay as they are, so the interface needs nothing new.

I accept only FormC and FormD. The compatibility forms do more than reconcile encodings: they replace characters with different ones. Under FormKC a circled "①" becomes a plain "1", so two distinct names could collapse into one, and a full-width slash becomes an ordinary "/", which is worse in a file name. The constructor throws ArgumentOutOfRangeException for those two forms. The same condition also refuses an undefined enum value cast from a number, so a bad setting fails at startup and not at the first file.

That early check matters for a second reason. String.Normalize throws ArgumentException for an invalid form, but it throws the same type when the text itself is malformed, for instance when it contains a lone surrogate. Some file systems permit such names, and today the factory passes them on without complaint. Turning on normalisation should not make one odd file impossible to represent, so the helper catches ArgumentException and returns the name as received. Because the form has already been checked, that catch can only be about the text and does not hide a configuration mistake.

Null needs care too. The header says the base checks cover name, so a null must still arrive there. The helper returns a null or empty name before calling Normalize, which keeps the failure where it is now and avoids a NullReferenceException from the factory. For the empty string there is nothing to normalise, so the shortcut changes no result.

With concrete values: today, passing "cafe\u0301" to any overload hands that five-char string to the constructor. A factory built without a form still does so. One built with FormC hands on the four-char "caf\u00E9", and one built with FormD turns "caf\u00E9" into the five-char spelling. The name "a\uD800" is handed on unchanged under every setting.

Only the name is rewritten. The ids and providerMetadata belong to the provider, which may use them to address the object, so changing their characters could break lookups. The header comment should say so, since it is where the file describes what the overloads do with their arguments. The new type also calls for the System.Text namespace.

Tests should run both spellings of "café" through all four overloads with FormC and expect equal names, since a single missed overload is the likeliest mistake. They should also pin the untouched name under the parameterless constructor, the lone surrogate surviving under FormC, a null name failing just as it does without a form, the refusal of FormKC and FormKD, and ids with decomposed accents coming through unchanged. A test that resolves the factory from a service container would confirm the choice of constructor.

@@ -3,15 +3,48 @@
  * kind of object has two overloads: one takes raw id strings and wraps them in SyncObjectId, and
  * the other takes SyncObjectId values directly. All four overloads reach the same constructors.
  * Those constructors run the base checks that the id value, the parent id value, providerMetadata
- * and name are not null.
+ * and name are not null. The factory can also be built with a Unicode normalization form; every
+ * overload then brings the name to that form before construction. Ids and providerMetadata are
+ * never rewritten.
  */
 using System;
+using System.Text;
 using Melvitia.FileSystem.Common.Contracts;
 
 namespace SyncEngine.Model
 {
     public sealed class SyncObjectFactory : ISyncObjectFactory
     {
+        // Null means that names are handed on exactly as the caller passed them.
+        private readonly NormalizationForm? _nameForm;
+
+        /// <summary>
+        /// Creates a factory that leaves object names as they are passed in.
+        /// </summary>
+        public SyncObjectFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that brings object names to the given Unicode form, so that names which
+        /// differ only in how accents are encoded become the same string.
+        /// </summary>
+        /// <param name="nameForm">The canonical form to use, either FormC or FormD.</param>
+        public SyncObjectFactory(NormalizationForm nameForm)
+        {
+            // The compatibility forms replace characters with different ones, which could merge
+            // distinct names or even introduce a path separator.
+            if (nameForm != NormalizationForm.FormC && nameForm != NormalizationForm.FormD)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nameForm),
+                    nameForm,
+                    "Only the canonical forms FormC and FormD can be used for names.");
+            }
+
+            _nameForm = nameForm;
+        }
+
         /// <inheritdoc />
         public ISyncFile CreateSyncFile(
             string id,
@@ -30,7 +63,7 @@
                 new SyncObjectId(id),
                 new SyncObjectId(parentId),
                 providerMetadata,
-                name,
+                NormalizeName(name),
                 size,
                 version,
                 createdAt,
@@ -54,7 +87,7 @@
                 id,
                 parentId,
                 providerMetadata,
-                name,
+                NormalizeName(name),
                 size,
                 version,
                 createdAt,
@@ -75,7 +108,7 @@
                 new SyncObjectId(id),
                 new SyncObjectId(parentId),
                 providerMetadata,
-                name,
+                NormalizeName(name),
                 createdAt,
                 modifiedAt);
         }
@@ -93,9 +126,29 @@
                 id,
                 parentId,
                 providerMetadata,
-                name,
+                NormalizeName(name),
                 createdAt,
                 modifiedAt);
         }
+
+        private string NormalizeName(string name)
+        {
+            // A null name goes on untouched, so that the base constructor still reports it.
+            if (_nameForm == null || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            try
+            {
+                return name.Normalize(_nameForm.Value);
+            }
+            catch (ArgumentException)
+            {
+                // The form was checked on construction, so the text itself is not valid Unicode, for
+                // example a lone surrogate. Some file systems allow such names; keep them as they are.
+                return name;
+            }
+        }
     }
 }
